On mobile, a tilt of exactly ±0.1 falls through both dead-zone tests, and the velocity becomes the raw acceleration. The facing check also reads tilt outside mobile and inside the dead zone. Tilt should move and face the dog under one rule.

MoveDog checks the tilt in two steps. First it tests whether Input.acceleration.x lies strictly between -0.1 and 0.1. Then it tests whether it lies strictly beyond them. A value of exactly 0.1 or -0.1 passes neither test, so the method returns Input.acceleration itself. That replaces both components of the velocity. Take a tilt of x = 0.1 with acceleration y = -0.98: the body gets velocity (0.1, -0.98), and whatever vertical velocity it had, including a jump, is thrown away. Under the new rule the ±0.1 bounds count as part of the dead zone, so the same input gives (0, rb2d.velocity.y). A tilt of 0.3 with speed 4 still gives 2.4, as before.

MoveDirection has a precedence problem. Its first condition joins two parts with ||, but the isMobile test only sits inside the first part. The "tilt below zero while looking right" part is therefore checked on desktop too. If a desktop reports any negative acceleration while the Horizontal axis is positive, the dog flips left on that clause. On the next step it flips back through the hor branch, and this repeats every physics step. On mobile the check also uses the sign of the tilt rather than the dead zone. A tilt of -0.05 turns the dog to face left even though MoveDog gives it no horizontal speed.

I considered tightening only the comparisons in MoveDog. That would still leave the facing out of step with the motion. Instead I give both methods the same boundary. Mobile flips only when the tilt is beyond ±0.1 and points against lookingRight. Desktop uses only hor. On mobile the hor branch is no longer consulted; the Horizontal axis is probably always zero there, so nothing is lost. I read Input.acceleration.x once into a local in each method, so every test sees the same value. The comments that describe the old fall-through and the old flip rule have to be rewritten.

A test should pin down a few cases. With tilts of exactly 0.1 and -0.1, the horizontal velocity is zero and the vertical velocity is kept. With a tilt of 0.05 while facing left, no flip happens. On desktop, a positive hor while facing right leaves the dog facing right whatever the acceleration reports.

@@ -75,31 +75,32 @@
     {
         if (isMobile)
         {
-            // Tilt within ±0.1 is a dead zone with no horizontal speed. Beyond it, the speed is
-            // tilt times twice trueMaxSpeed, so a tilt of 0.3 with speed 4 gives 2.4. Exactly ±0.1
-            // matches neither test and returns the raw acceleration's x and y.
-            if (Input.acceleration.x > -0.1f && Input.acceleration.x < 0.1f)
+            // Tilt within ±0.1, bounds included, is a dead zone with no horizontal speed. Beyond
+            // it, the speed is tilt times twice trueMaxSpeed, so a tilt of 0.3 with speed 4 gives 2.4.
+            float tilt = Input.acceleration.x;
+            if (tilt >= -0.1f && tilt <= 0.1f)
             {
                 return new Vector2(0, rb2d.velocity.y);
             }
-            else if (Input.acceleration.x < -0.1f || Input.acceleration.x > 0.1f)
+            return new Vector2(tilt * (trueMaxSpeed * 2), rb2d.velocity.y);
+        }
+        else
+        {
+            return new Vector2(hor * trueMaxSpeed, rb2d.velocity.y);
+        }
+    }
+
+    private void MoveDirection(float hor)
+    {
+        if (isMobile)
+        {
+            // Flips only when the tilt is outside the same ±0.1 dead zone used by MoveDog and
+            // points away from the current facing.
+            float tilt = Input.acceleration.x;
+            if ((tilt > 0.1f && !lookingRight) || (tilt < -0.1f && lookingRight))
             {
-                return new Vector2(Input.acceleration.x * (trueMaxSpeed * 2), rb2d.velocity.y);
+                Flip();
             }
-            return Input.acceleration;
-        }
-        else
-        {
-            return new Vector2(hor * trueMaxSpeed, rb2d.velocity.y);
-        }
-    }
-
-    private void MoveDirection(float hor)
-    {
-        // Flips when the facing doesn't match the sign of the tilt or of the horizontal axis.
-        if ((isMobile == true && Input.acceleration.x > 0 && !lookingRight) || (Input.acceleration.x < 0 && lookingRight))
-        {
-            Flip();
         }
         else if ((hor > 0 && !lookingRight) || hor < 0 && lookingRight)
         {
